The opening list of the market management screen always comes back in one fixed order, IdDescUpdatedDescState. Code that starts this transaction has no way to ask for another one, so a screen that should open in a different order has to run a second market search straight after the first. Let the caller choose the order of the opening list, either while creating the transaction or at any time before it runs. Callers that choose nothing must keep today's order, and whatever they put in Input must still have no effect.

The order of the opening list is decided in one statement of ExecuteInternal, which assigns MarketSearchOrderParamDataContract.IdDescUpdatedDescState to QueryParameters.OrderParam. That value is a literal inside a protected override, so nothing a caller does to the transaction can influence it. The service contract already accepts an order with the request, and the class simply never passes that choice on. The need is therefore small: the value has to come from the transaction instead of from the literal.

The obvious alternative is Input, since that is where a business transaction normally takes its parameters. The header comment states that nothing is read from Input here, because this ExecuteInternal replaces the generated one. If I started reading an order from Input, a caller that already fills it, and today sees no effect, would suddenly get a differently sorted list. An order that was never filled in would also arrive as whatever a fresh Input holds, which need not be IdDescUpdatedDescState. I prefer an option on the transaction itself, where the default is explicit and Input stays unread.

So I add a public property, OpeningOrder, over a private field that is initialised to IdDescUpdatedDescState. A field initialiser suits this better than an assignment in each constructor, because it applies whichever constructor is used and cannot be forgotten in a later one. C# also runs it before the base constructor, so the default is in place during the whole of construction. I write the property with an explicit backing field, which needs no recent language version.

Most callers probably know the order when they create the transaction, so I also add two constructor overloads that take it as the last argument. One extends the form with applicationInfo, sessionInfo and processInfo, and the other extends the form that takes a parent transaction. Both chain to the existing constructor with this(...), so SetEventInfo still runs exactly once and the context is passed to the base in the same way. OpeningOrder is assigned after that call. SetEventInfo probably has no interest in the sort order, but that is worth a quick check.

I leave the constructor with btName and isBillable without an overload. It already takes five arguments, and a caller that uses it can set OpeningOrder on the next line. The new overloads take four and two arguments, while the existing constructors take three, one and five, so no existing call can become ambiguous or bind to a different constructor.

Two cases show the effect. A caller that writes new InitMarketManagementModelBusinessTransaction(parent) and executes it sends OrderParam = IdDescUpdatedDescState under the present lines. Under the new lines it sends the same value, because the field still holds its initial value. Now take a caller that wants some other order V. Today the request carries IdDescUpdatedDescState whatever that caller does. With the change, passing V as the second constructor argument, or assigning it to OpeningOrder, puts V into OrderParam, and MatchingResult receives the Items of a search that was asked for in that order.

The property is read while ExecuteInternal builds the request, not when the transaction is constructed. Since Output is rebuilt on each run, a transaction that is executed twice with a different OpeningOrder in between should return the second list in the second order. Setting the property after a run does not re-sort the MatchingResult that is already there, and the comment on the property says it has to be set before execution. I add no validation of the value: the service is what interprets it, and a check here would have to be kept in step with the contract.

I keep paging and state out of this. The comment above the assignment says that StartIdx, EndIdx and State keep what a new parameters object holds, and that remains true because OrderParam is still the only parameter set. The header comment does need an addition, since it describes a class with nothing to configure. The summary of ExecuteInternal should also say where the order comes from.

A test should pin down the request rather than the returned rows, because the sorting itself is done by the service. It should check that OrderParam is IdDescUpdatedDescState when nothing is chosen, for each of the three existing constructors, and that a chosen value arrives unchanged through both new overloads and through the property. One more case should fill Input and confirm that the request does not change. AdministrationServiceClient is created directly inside ExecuteInternal, so such a test probably needs a stub endpoint. The default and the two overloads can at least be checked on OpeningOrder alone.

@@ -2,7 +2,8 @@
  * Loads the opening list for the market management screen with a single market search. Its
  * ExecuteInternal replaces the generated one and does not call it. So the base's paging defaults,
  * perspective handling and folder loading do not run for this class, and nothing is read from
- * Input.
+ * Input. The one thing a caller can choose is the order of the list, through OpeningOrder on the
+ * transaction itself.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -22,6 +23,23 @@
     public class InitMarketManagementModelBusinessTransaction : InitMarketManagementModelBusinessTransactionGenerated
     {
         
+        #region [ Options ]
+
+        private MarketSearchOrderParamDataContract _openingOrder = MarketSearchOrderParamDataContract.IdDescUpdatedDescState;
+
+        /// <summary>
+        /// Order that the market search is asked to use for the opening list. It is
+        /// IdDescUpdatedDescState unless the caller chooses another one, and it has to be set
+        /// before the transaction is executed.
+        /// </summary>
+        public MarketSearchOrderParamDataContract OpeningOrder
+        {
+            get { return _openingOrder; }
+            set { _openingOrder = value; }
+        }
+
+        #endregion
+
         #region [ Constructors ]
 
         public InitMarketManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -31,11 +49,30 @@
             SetEventInfo();
         }
         
+        /// <summary>
+        /// Creates the transaction with the given order for the opening list.
+        /// </summary>
+        public InitMarketManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, MarketSearchOrderParamDataContract openingOrder)
+                : this(applicationInfo, sessionInfo, processInfo)
+        {
+            OpeningOrder = openingOrder;
+        }
+        
         public InitMarketManagementModelBusinessTransaction(BusinessTransaction parent)
                 : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
            
             SetEventInfo();
+        }
+        
+        /// <summary>
+        /// Creates the transaction in the context of its parent, with the given order for the
+        /// opening list.
+        /// </summary>
+        public InitMarketManagementModelBusinessTransaction(BusinessTransaction parent, MarketSearchOrderParamDataContract openingOrder)
+                : this(parent)
+        {
+            OpeningOrder = openingOrder;
         }
         
         public InitMarketManagementModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -51,7 +88,8 @@
 
         /// <summary>
         /// Output is rebuilt on each run. MatchingResult starts as an empty list and is then
-        /// replaced by the Items of the search result.
+        /// replaced by the Items of the search result. The search is asked for the order that
+        /// OpeningOrder holds at the time of the run.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -68,7 +106,7 @@
                 // The parameters carry only OrderParam, so StartIdx, EndIdx and State keep
                 // whatever a new parameters object holds.
                 marketSearchRequestMessage.QueryParameters = new MarketSearchQueryParametersDataContract();
-                marketSearchRequestMessage.QueryParameters.OrderParam = MarketSearchOrderParamDataContract.IdDescUpdatedDescState;
+                marketSearchRequestMessage.QueryParameters.OrderParam = OpeningOrder;
                 
                 MarketSearchResponseMessage marketSearchResponseMessage = administrationServiceClient.MarketSearch(marketSearchRequestMessage);
                 Output.MatchingResult = marketSearchResponseMessage.QueryResult.Items;
